Several checks in these menu tests fail with a bare NullReferenceException or IndexOutOfRangeException. That happens when the Door has no Animator or no playing clip, when the test plugin's chan type is not loaded, or when its counter fields are missing. The failure then says nothing about what went wrong. Each of these failures should say plainly what was missing, so a broken setup is told apart from a real regression.

Two tests chain lookups straight into their assertions. At the end of the advanced animations test, `GameObject.Find("Door").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name` is read inside one `Assert.Equal`. If picking `door_open` left nothing playing on layer 0, `GetCurrentAnimatorClipInfo(0)` returns an empty array. Indexing `[0]` then throws IndexOutOfRangeException before xUnit can compare anything. A missing Door or a missing Animator gives a NullReferenceException instead. Either way the report shows a stack trace, not which step failed. The plugin test has the same problem. `PoseModChan.Find(...)` gives null when no type comes from the `pm_testplugin` assembly, and `chan.GetField("GameStarts")` gives null when the field is renamed or not public. Both then end in an NRE on the next call.

I want every link in those chains to become an assertion with its own message, and the existing value checks to stay as they are. For the Door I pull the object, its Animator and the clip info array into locals. I assert `door != null`, `animator != null` and `clips.Length > 0`, each with a sentence naming the missing piece. Then I compare `clips[0].clip.name` to `"door_open"` exactly as before. The null checks use Unity's overloaded `!=`, so a destroyed object also counts as missing. `AnimatorClipInfo` comes from UnityEngine, which is already imported.

For the plugin test I check `chan` first. Its message lists the assembly names of the chan types that did load, built with `string.Join` over a `Select` on `PoseModChan`. The file already calls `Find` with a predicate on that collection, so it is probably a `List<Type>`, and Linq is already imported. Then I fetch both `FieldInfo` objects once, assert each is non-null with a message naming the type and field, and reuse them for the three reads. That also removes the repeated `GetField("MenuOpens")` lookups. I write `System.Reflection.FieldInfo` in full rather than add a using for two declarations. The comment about GameStarts staying at 1 remains true and stays next to that assertion.

I considered `Assert.NotNull` and `Assert.NotEmpty`. They would work, but xUnit gives them no message argument, and their generic output is what I am trying to get away from. `Assert.True(condition, message)` carries the explanation. No check becomes looser: the expected clip name, the GameStarts count of 1 and the opens + 1 comparison are unchanged.

Take the case where the test plugin fails to load and only chans from an assembly named, say, `pm_other` exist. Today the test dies with a NullReferenceException on `chan.GetField`. Afterwards it fails with "No chan type from pm_testplugin among the loaded chans: pm_other". If the door's animator plays nothing after the pick, today's IndexOutOfRangeException becomes "No clip is playing on layer 0 of the Door's Animator after picking door_open." When everything is in place, both tests pass exactly as they do now.

@@ -51,7 +51,15 @@
         Game.Pick("door_open");
         // For an object with an Animator, the picked clip should become the current clip on layer
         // 0.
-        Assert.Equal("door_open", GameObject.Find("Door").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        // Each step is checked on its own so that a missing Door, Animator or clip fails with a
+        // message instead of a NullReferenceException or IndexOutOfRangeException.
+        GameObject door = GameObject.Find("Door");
+        Assert.True(door != null, "The scene has no object named Door.");
+        Animator animator = door.GetComponent<Animator>();
+        Assert.True(animator != null, "Door has no Animator component.");
+        AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+        Assert.True(clips.Length > 0, "No clip is playing on layer 0 of the Door's Animator after picking door_open.");
+        Assert.Equal("door_open", clips[0].clip.name);
     }
 
     [Fact]
@@ -126,11 +134,19 @@
         // The chan type is found by the name of the assembly that holds it, and its counters are
         // read as static fields.
         Type chan = kg_PoseMod2.PoseModChan.Find(t => t.Assembly.GetName().Name == "pm_testplugin");
+        // A missing plugin or a renamed counter would otherwise fail as a bare
+        // NullReferenceException, so each is checked first with a message that names it.
+        Assert.True(chan != null, "No chan type from pm_testplugin among the loaded chans: "
+            + string.Join(", ", kg_PoseMod2.PoseModChan.Select(t => t.Assembly.GetName().Name)));
+        System.Reflection.FieldInfo gameStarts = chan.GetField("GameStarts");
+        System.Reflection.FieldInfo menuOpens = chan.GetField("MenuOpens");
+        Assert.True(gameStarts != null, chan.FullName + " has no public GameStarts field.");
+        Assert.True(menuOpens != null, chan.FullName + " has no public MenuOpens field.");
         // GameStarts stays at 1 because Game.Start starts the host only once per run, even though
         // each test reloads the level.
-        Assert.Equal(1, (int)chan.GetField("GameStarts").GetValue(null));
-        int opens = (int)chan.GetField("MenuOpens").GetValue(null);
+        Assert.Equal(1, (int)gameStarts.GetValue(null));
+        int opens = (int)menuOpens.GetValue(null);
         Game.Keys("x");
-        Assert.Equal(opens + 1, (int)chan.GetField("MenuOpens").GetValue(null));
+        Assert.Equal(opens + 1, (int)menuOpens.GetValue(null));
     }
 }
